When a tour is picked delivery by delivery, the tour always offers the first delivery in its list that is not processed yet. If that one cannot be picked right now, for instance because its goods are not at hand, it is offered again and again and the deliveries behind it are never reached. A delivery should be able to be put back so that the others come first and it is offered again at the end. The caller should learn whether another delivery is left to go on with. Resetting the tour's picking must restore the normal order, and tours where nothing is put back must behave as today.

GetNextDelivery2Process walks deliveries in list order and returns the first one that has RequiresPickingOnDeliveryLevel set and is not in processedDeliveries. The only thing that moves it past a delivery is that delivery becoming processed. The picking action takes the result straight into the session as the delivery to process, so the list order dictates the working order completely.

Take a tour with deliveries A, B and C, all requiring their own picking, with nothing processed. The present lines return A, and they keep returning A however often they are asked. Only once A is in processedDeliveries do they return B. If A's goods are still missing from the warehouse, B and C stay out of reach, unless someone marks A as processed when it is not, which would then lose A from the round altogether.

What is missing is a third state between open and processed: open, but not now. I keep it as a separate list, postponedDeliveries, beside processedDeliveries. Reordering deliveries itself would be shorter, but that list is handed out through Deliveries and other code builds the shipment update from it, so its order probably matters beyond picking. Putting a postponed delivery into processedDeliveries for a while would be worse, because the two meanings would have to be told apart again later.

The lookup then runs in two passes. The first is the present loop with postponed deliveries left out, the second goes through postponedDeliveries in the order they were put back. With A postponed, the tour offers B, then C once B is processed, then A once C is processed, and null after A. With an empty postponed list the first pass gives exactly what the present loop gives and the second has nothing to do, so existing callers see no difference. Whether a delivery is open is now asked in several places, so that rule moves into a small private method, IsOpen2Process.

PostponeDelivery takes the delivery out of the postponed list before adding it at the end. That matters on the second round: with A and then B postponed and C processed, A is offered first, and postponing A again must bring up B. If it kept its old place, A would come straight back and the user would be stuck in the same way as now. The return value is false when the same delivery would be offered next anyway, which is the case when it is the only open one. The caller can then say so and need not show the same delivery again without a word.

A delivery that is not open, because it is already processed or is picked together with the others, is not recorded and gives false as well. Processing a postponed delivery needs no clean-up, since the openness check skips it in the second pass. Deliveries is a plain list that callers can change, so a postponed delivery might no longer belong to the tour; IsOpen2Process therefore checks membership first, and such a leftover is never offered. The same check turns away null, since a tour should hold no null entries.

ClearPicking sets the tour back to nothing picked and already empties processedDeliveries. A postponement belongs to the same round of picking, so it is dropped there too, and its summary should say so. Otherwise a fresh start would begin with B for no reason the user could see. Nothing about postponing goes into the SAP structure; it lives only as long as the Shipment object does. Offering the choice on the picking screen is a separate step in the workflow code.

A test should pin down the order for A, B and C without postponing, then with A postponed, then with A and B postponed and A postponed a second time. It should also cover the false result for the last open delivery and for a processed one, a postponed delivery taken out of Deliveries, and the return to A after ClearPicking.

@@ -14,6 +14,7 @@
         private ZMCT_S_SHIPMENT shipmentData;
         private List<Delivery> deliveries = new List<Delivery>();
         private List<Delivery> processedDeliveries = new List<Delivery>();
+        private List<Delivery> postponedDeliveries = new List<Delivery>();
         private List<IContainer> pickedContainer = new List<IContainer>();
         private List<IUntracked> pickedUntracked = new List<IUntracked>();
         private ItemCollection itemCollection = new ItemCollection();
@@ -233,18 +234,52 @@
 
         /// <summary>
         /// The next delivery that has to be picked on its own (the others are picked together
-        /// through ItemCollection); null when all of them are processed.
+        /// through ItemCollection). Postponed deliveries come last, in the order they were
+        /// postponed; null when all of them are processed.
         /// </summary>
         public Delivery GetNextDelivery2Process()
         {
             foreach (Delivery delivery in deliveries)
             {
-                if (delivery.RequiresPickingOnDeliveryLevel && !processedDeliveries.Contains(delivery))
+                if (IsOpen2Process(delivery) && !postponedDeliveries.Contains(delivery))
                 {
                     return delivery;
                 }
             }
+            foreach (Delivery delivery in postponedDeliveries)
+            {
+                if (IsOpen2Process(delivery))
+                {
+                    return delivery;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a delivery that cannot be picked right now behind all others that still have to be
+        /// picked on their own, including those postponed before. Returns false when there is no
+        /// other delivery to go on with, or when the delivery itself is not open.
+        /// </summary>
+        public bool PostponeDelivery(Delivery delivery)
+        {
+            if (!IsOpen2Process(delivery))
+            {
+                return false;
+            }
+            this.postponedDeliveries.Remove(delivery);
+            this.postponedDeliveries.Add(delivery);
+            return !GetNextDelivery2Process().Equals(delivery);
+        }
+
+        /// <summary>
+        /// The delivery belongs to the tour and still has to be picked on its own.
+        /// </summary>
+        private bool IsOpen2Process(Delivery delivery)
+        {
+            return this.deliveries.Contains(delivery)
+                && delivery.RequiresPickingOnDeliveryLevel
+                && !this.processedDeliveries.Contains(delivery);
         }
 
         /// <summary>
@@ -393,7 +428,7 @@
 
         /// <summary>
         /// Sets the whole tour back to nothing picked: the tour's own picks and those of every
-        /// delivery.
+        /// delivery. Postponed deliveries return to their normal place.
         /// </summary>
         public void ClearPicking()
         {
@@ -403,6 +438,7 @@
                 delivery.ClearPicking();
             }
             this.processedDeliveries.Clear();
+            this.postponedDeliveries.Clear();
         }
 
         #endregion
